The button's Cursor property does not reliably report what the button will show. A cursor entry written as the standard CSS "pointer", or as "hand" in other capitals, reads back as Default. Assigning any cursor other than Hand or Default leaves a previous "hand" entry in place, so the property keeps reporting Hand. Reading Cursor should match what the button shows.

The Cursor getter switches directly on this.Style["cursor"] and recognises only the exact lowercase string "hand". Everything else falls into the default branch and returns Cursors.Default. The setter writes "hand" for Cursors.Hand and removes the entry for Cursors.Default. For any other cursor it does nothing, and its comment says so. Together these cause two mismatches between the style and the property. A style whose entry is "pointer", the standard CSS value browsers use for the hand cursor, or one written "Hand" or " hand", reads as Default even though the button shows a hand. And after setting Hand and then, say, Cursors.IBeam, the entry is still "hand", so the getter keeps returning Hand for a cursor the caller has just replaced.

In the getter I want to normalise the stored value before comparing it. I will trim it and lower-case it with the invariant culture so locale rules do not affect it, then treat both "hand" and "pointer" as Hand. The indexer gives null when there is no entry, and calling Trim on null would throw. So I check for null first and return Default, which is what the missing-entry case returns today. I use the fully qualified System.Globalization.CultureInfo name, the same way the file already spells out System.Drawing and System.Windows.Forms, so no new using is needed.

For the setter, one option is to map more Windows Forms cursors to CSS keywords. That widens the property's job, though, and the getter would have to learn all of them too. What the setter can represent honestly is Hand and "no special cursor". So Hand keeps writing exactly "hand", and everything else removes the entry. That includes Default, any other cursor, and null, which today is silently ignored. After any assignment the getter now returns either Hand or Default, and it matches what is stored. The existing callers only ever assign Cursors.Hand, so they still produce the same "hand" entry and rendered markup. The try/catch that wraps failures in baException stays around the setter as it is.

Some examples. With Style["cursor"] set to "pointer", the present getter returns Default and the new one returns Hand. With "HAND " it is the same: Default today, Hand afterwards. With no entry, both return Default. Setting Hand and then Cursors.IBeam today leaves "hand" in the style and reads back Hand. Under the new lines the entry is removed and the property reads Default. Setting null on a button with "hand" today keeps the hand; afterwards it clears it.

A test should check these cases. Assigning Hand reads back Hand and leaves "hand" in the style. Assigning Hand then another cursor such as Cursors.WaitCursor reads back Default with no cursor entry left. Writing "pointer" and "Hand" directly into Style reads back Hand. An entry like "text" still reads Default. I also have to update the two comments above the getter and the setter, since both describe the old behaviour.

@@ -121,11 +121,16 @@
     {
       get
       {
-        // Any style value other than "hand", including no cursor entry at all, reads back as
+        // "hand" and the standard CSS "pointer" both read as Hand, whatever their case or
+        // surrounding spaces; any other value, including no cursor entry at all, reads back as
         // Default.
-        switch (this.Style["cursor"])
+        string cursor = this.Style["cursor"];
+        if (cursor == null)
+          return System.Windows.Forms.Cursors.Default;
+        switch (cursor.Trim().ToLower(System.Globalization.CultureInfo.InvariantCulture))
         {
           case "hand":
+          case "pointer":
             return System.Windows.Forms.Cursors.Hand;
           default:
             return System.Windows.Forms.Cursors.Default;
@@ -135,13 +140,13 @@
       {
         try
         {
-          // Only Hand and Default are handled; any other cursor leaves the existing style entry
-          // unchanged.
+          // Only Hand can be kept in the style; every other cursor, Default included, removes the
+          // entry so that the getter never reports a cursor that has been replaced.
           if (value == System.Windows.Forms.Cursors.Hand)
           {
             this.Style["cursor"] = "hand";
           }
-          if (value == System.Windows.Forms.Cursors.Default)
+          else
           {
             this.Style.Remove("cursor");
           }
